The array form and the single form in CMergeUserTeam each spell out how one merge_user_teams entry becomes a team record: the rod id, the team number and the nested units. The response key for the teams is also written out in both. A change to the entry format has to be made twice, and missing one leaves the two forms quietly disagreeing about the same data. Have the mapping of a single team, and the name of that response key, stated in one place only. The public methods and their results must stay exactly as they are.

ConvertToModel and ConvertToModelSingle differ in one respect only: the first expects a list under "merge_user_teams" and the second expects one object there. Once either has a team's dictionary in hand, the work is identical. It creates a CMergeUserTeam, reads "rod_masters_id" into m_rods_masters_id, reads "user_teams_number" into m_user_teams_number, and fills m_user_team_units from CUserTeamUnits.ConvertToModel with that same dictionary. That sequence is written out twice, and so is the outer key.

The duplication is riskier than it looks because of the first key. The field says "rods" while the response says "rod", and the loop carries a comment warning that the string must follow the response and not the field name. The single form has the same trap and no such warning. Someone tidying names there could turn the key into "rods_masters_id", the compiler would accept it, and only the single form would start reading the wrong entry.

The callers I know of, RodUpgrade, TeamSetDataPost and UserLogin, all pass a body to ConvertToModel. The array form is therefore the one that gets exercised, and a slip in the single form could go unnoticed for a long time. That is the main reason to make both go through the same lines instead of just copying the comment across.

My plan is a private static method, ConvertTeam, that takes one team's dictionary and returns the filled record. The loop stores its result in models[i], and the single form returns its result directly. The warning about the singular key moves in with the read it describes, so it now covers both forms. The outer key becomes a private constant, TEAMS_KEY, because it is still needed in two places: once for GetList and once for GetDictionary. The two inner keys end up with one use each, so constants for them would add names without removing any repetition.

I considered having the single form wrap its object in a list and call the array form, or having one method inspect the value and accept either shape. Both blur a distinction the class makes on purpose. The single form asks GetDictionary for an object and returns null when it gets none; a method accepting either shape would start succeeding on responses that today give null. A constructor taking an IDictionary is another option, but the class builds its records through static conversion methods, and a private static one fits beside them and leaves the way the class can be constructed untouched.

The edge cases sit at the boundary between the callers and the new method. In the loop, an element that is not a dictionary becomes null through the "as" cast, and that null goes straight to the GetInteger calls. I keep the cast in the loop and pass its result on unchecked, so the same calls receive the same null in the same order. What GetInteger does with null is decided elsewhere, and this is not the place to alter it. The null check in the single form also stays ahead of the conversion, so an absent object still returns null before any record is created.

Take an array response with one entry whose "rod_masters_id" is 7 and whose "user_teams_number" is 2. Today the loop creates a record, stores what GetInteger returns for those two keys, presumably 7 and 2, converts the units nested in that entry, and puts the record at index 0. With ConvertTeam the same dictionary goes through the same three reads, and the record at index 0 holds the same 7, 2 and units.

Now take a single object with 3 and 1 under those keys. The present single form makes the same reads on merge_user_team and returns a record with 3 and 1. Afterwards it hands merge_user_team to ConvertTeam and returns what comes back, which holds the same values. The only difference is where the assignments live; no caller has to change, since both public signatures stay as they are.

The comments need some care as well. The opening description says that in both forms the team's dictionary is handed to CUserTeamUnits.ConvertToModel. That remains true, but it now happens through ConvertTeam, so I reword it to say so. The remark about passing the element and not the outer dictionary stays in the loop, where that choice is still made. The single form's remark about reading units from inside the team object is absorbed by the comment in the shared method.

A test worth having would give the same team dictionary to both forms, once inside a list and once directly under the key, and check that the rod id, the team number and the units agree. It should use different values for the two integers so that swapped reads show up. An array case with two teams holding different units would pin down that each record gets only its own, and a missing "merge_user_teams" should still give null from either form.

@@ -1,8 +1,8 @@
 /*
  * Converts "merge_user_teams" entries from a response dictionary into team records, each with a
  * rod id, a team number and its unit list. The array form walks a list, and the single form reads
- * one object under the same key. In both, the team's own dictionary is handed to
- * CUserTeamUnits.ConvertToModel, so the unit list is read from inside each team.
+ * one object under the same key. Both build each record in ConvertTeam, which hands the team's own
+ * dictionary to CUserTeamUnits.ConvertToModel, so the unit list is read from inside each team.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,9 @@
 /// </summary>
 public class CMergeUserTeam
 {
+	// Response key shared by both forms: it holds a list in one and a single object in the other.
+	private const string TEAMS_KEY = "merge_user_teams";
+
 	private int m_rods_masters_id;			/// ロッドマスターID
 	private int m_user_teams_number;			/// ユーザーチーム番号
 	private CUserTeamUnits[] m_user_team_units;	/// チームユニットリスト
@@ -43,6 +46,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 1チーム分のIDictionaryからモデルに変換します。
+	/// </summary>
+	/// <param name="team">1チーム分のIDictionary</param>
+	/// <returns>CMergeUserTeam</returns>
+	private static CMergeUserTeam ConvertTeam(IDictionary team)
+	{
+		CMergeUserTeam model = new CMergeUserTeam();
+
+		// The key is the singular "rod_masters_id" although the field name says "rods". The
+		// key string must match the response, not the field name.
+		model.m_rods_masters_id = WWWReceivedBaseModel.GetInteger(team, "rod_masters_id");
+		model.m_user_teams_number = WWWReceivedBaseModel.GetInteger(team, "user_teams_number");
+		// The units are nested in the team's own entry, so they are read from the same dictionary.
+		model.m_user_team_units = CUserTeamUnits.ConvertToModel(team);
+
+		return model;
+	}
+
     /// <summary>
     /// IDictionaryからモデルに変換します。
     /// </summary>
@@ -50,7 +72,7 @@
 	/// <returns>CMergeUserTeam[]</returns>
     public static CMergeUserTeam[] ConvertToModel(IDictionary dict)
     {
-		IList merge_user_team = WWWReceivedBaseModel.GetList(dict, "merge_user_teams");
+		IList merge_user_team = WWWReceivedBaseModel.GetList(dict, TEAMS_KEY);
 		// Returns null, not an empty array, when the list is absent; zero elements give a
 		// zero-length array.
 		if (merge_user_team == null) {
@@ -60,18 +82,9 @@
 
 		CMergeUserTeam[] models = new CMergeUserTeam[count];
 		for (int i = 0; i < count; i++) {
-			IDictionary _data = merge_user_team[i] as IDictionary;
-			CMergeUserTeam model = new CMergeUserTeam();
-
-			// The key is the singular "rod_masters_id" although the field name says "rods". The
-			// key string must match the response, not the field name.
-			model.m_rods_masters_id = WWWReceivedBaseModel.GetInteger(_data, "rod_masters_id");
-			model.m_user_teams_number = WWWReceivedBaseModel.GetInteger(_data, "user_teams_number");
 			// Passes the element, not the outer dict, so each team gets only the units nested in
 			// its own entry.
-			model.m_user_team_units = CUserTeamUnits.ConvertToModel(_data);
-
-			models[i] = model;
+			models[i] = ConvertTeam(merge_user_team[i] as IDictionary);
 		}
 		
 		return models;
@@ -84,18 +97,12 @@
 	/// <returns>CMergeUserTeam</returns>
 	public static CMergeUserTeam ConvertToModelSingle(IDictionary dict)
 	{
-		IDictionary merge_user_team = WWWReceivedBaseModel.GetDictionary(dict, "merge_user_teams");
+		IDictionary merge_user_team = WWWReceivedBaseModel.GetDictionary(dict, TEAMS_KEY);
 		if (merge_user_team == null) {
 			return null;
 		}
 		
-		CMergeUserTeam model = new CMergeUserTeam();
-		model.m_rods_masters_id = WWWReceivedBaseModel.GetInteger(merge_user_team, "rod_masters_id");
-		model.m_user_teams_number = WWWReceivedBaseModel.GetInteger(merge_user_team, "user_teams_number");
-		// As in the array form, the units are read from inside the single team object.
-		model.m_user_team_units = CUserTeamUnits.ConvertToModel(merge_user_team);
-
-		return model;
+		return ConvertTeam(merge_user_team);
 	}
 
 }
